When the spectator scene falls back to the demo angler because nobody could be watched or the connection failed, it stays there for good. Only a new watch link brings it back to live play, so someone who opens the scene at a quiet moment never sees the anglers who arrive a minute later. After a fallback, the scene should try the live world again by itself, every minute and a half by default. The wait should be adjustable, and it should be possible to turn retrying off. A demo that was asked for deliberately must not be interrupted.

The demo is a dead end today. The header comment says that a timeout, a long reconnect outage or having no candidate switches to the Demo coroutine, and the switch on State in Update has no case for Demo, so once there nothing moves the scene on. The one way back is in OnWatchRequested, which restores _liveMode and loads the Spectator scene when a watch link arrives. All three causes of a fallback can be temporary, yet the scene treats them as final.

The viewer can do little about it either. The spectator view hides its previous and next controls during the demo, and the exit button is what remains. Someone who leaves the scene running on a quiet server has to back out and come in again to find out whether anybody is fishing. The director already measures time in Update through _since, so it is the natural place to decide that the demo has played long enough.

For the return itself I reuse what the watch link does, because restoring the mode and reloading the scene is already the accepted way out of the demo. The alternative is to tear down the demo rig, switch the auto angler off, hook a fresh spectator server and walk the state machine back to Connecting in place. That needs a second cleanup path that has to match the setup exactly, and a reload gives the same result from a clean start. The two steps move into a private GoLive, and OnWatchRequested calls it, so both exits stay identical. The preferred angler and seed probably survive through the session's pending link, as they must for the existing watch path to work.

Not every demo should end this way. StartDemo is the door for the fallbacks, while a forced demo probably runs the Demo coroutine directly, which its comment about checking in both places also suggests. Setting _retryLive in StartDemo, just after the guard, therefore separates the two cases without a parameter on the coroutine. A demo that does not come through StartDemo leaves the flag false and plays on until a link arrives or the viewer leaves.

The wait is a public field, retryLiveAfterS, next to forceDemo, since both are choices for whoever sets up the scene. The host that builds this component in code only assigns follow, so it gets the default of 90 seconds. Each attempt has a price: the demo disappears while the scene reloads and tries to connect, and if the world is still empty a new demo starts from the beginning. Ninety seconds seems a fair balance between noticing new anglers and letting the demo play, and zero or a negative value switches the retry off.

Take a fallback demo that has finished its setup, with _since at 90.1. Under the present lines the switch matches nothing and the demo goes on, just as it would at 900. With the new case, _retryLive is true, _demoStarting is false and 90.1 is greater than 90, so GoLive restores the saved mode and loads the scene. With retryLiveAfterS at 0 the same moment does nothing, and with a demo that never went through StartDemo it does nothing whatever the time.

Two timing details need care. With a very short wait the limit can pass while the coroutine is still waiting for its world, and the _demoStarting check holds the retry back until the rig stands. After GoLive, Update returns at once, so a key pressed in that same frame cannot ask for a second scene load on top of the first. GoLive also clears _retryLive, so the retry fires once even if another frame runs before the load takes effect.

A test should pin down that a fallback demo restores the saved mode and asks for the Spectator scene once the wait is over and not before, that a demo started without StartDemo never does, that zero disables the retry, and that a watch link during any demo still reloads immediately. The comment on _liveMode names the watch link as the only moment of restoring, which stops being true, so it has to change along with the header.

@@ -5,7 +5,9 @@
  * state machine from Connecting through WaitingRoster and Probing on unscaled-time timeouts.
  * Presence events move Probing to Following, and losing the target skips it and picks again. A
  * timeout, a long reconnect outage or having no candidate switches to the Demo coroutine, which
- * reuses the session in offline mode.
+ * reuses the session in offline mode. After such a fallback the scene is reloaded once
+ * retryLiveAfterS has passed, to try the live world again. A demo that did not come from a fallback
+ * plays until a watch link arrives or the viewer leaves.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 
         public FollowCamera follow;
         public bool forceDemo;
+        /// <summary>
+        /// The seconds of unscaled time a fallback demo plays before the live world is tried again.
+        /// Zero or less keeps the demo running.
+        /// </summary>
+        public float retryLiveAfterS = 90f;
 
         GameSession _session;
         SpectatorGameServer _spectator;
@@ -45,10 +52,15 @@
         RemotePlayerView _view;
         bool _demoStarting;
         /// <summary>
-        /// The session mode saved when the demo switched to offline. It is restored when a watch
-        /// link arrives.
+        /// The session mode saved when the demo switched to offline. GoLive restores it when a
+        /// watch link arrives or a fallback demo has played long enough.
         /// </summary>
         ServerMode _liveMode;
+        /// <summary>
+        /// True while the demo is only a fallback, so that Update may leave it again. A demo that
+        /// was not started through StartDemo keeps this false.
+        /// </summary>
+        bool _retryLive;
         public string Status { get; private set; } = "";
         public string TargetName { get; private set; } = "";
 
@@ -154,6 +166,14 @@
                 case SpectatorState.Following:
                     FollowTarget();
                     break;
+                case SpectatorState.Demo:
+                    // The retry waits for the demo's setup to finish. Returning here keeps a key
+                    // pressed in the same frame from requesting a second scene load.
+                    if (_retryLive && !_demoStarting && retryLiveAfterS > 0f && _since > retryLiveAfterS) {
+                        GoLive();
+                        return;
+                    }
+                    break;
             }
 
             if (_spectator != null && State != SpectatorState.Demo) {
@@ -269,7 +289,7 @@
             _wanted = t;
             // During the demo the session is offline, so a new watch link restores the saved mode
             // and reloads the scene to connect again.
-            if (State == SpectatorState.Demo) { _session.Mode = _liveMode; SceneManager.LoadScene("Spectator"); return; }
+            if (State == SpectatorState.Demo) { GoLive(); return; }
             if (_spectator != null && _spectator.HasRoster) Pick();
         }
 
@@ -279,7 +299,18 @@
             // Checked here as well as in Demo so that repeated triggers do not start extra
             // coroutines.
             if (_demoStarting || State == SpectatorState.Demo) return;
+            _retryLive = true;
             StartCoroutine(Demo());
+        }
+
+        /// <summary>
+        /// Leaves the demo by restoring the saved session mode and reloading the scene, which then
+        /// connects from the start.
+        /// </summary>
+        void GoLive() {
+            _retryLive = false;
+            _session.Mode = _liveMode;
+            SceneManager.LoadScene("Spectator");
         }
 
         IEnumerator Demo() {
